The scene builders repeat the same few lines of wiring over and over. Every trigger sphere (the crystal, each coin, each checkpoint) is made with the same three lines that differ only in radius. Every clickable button and volume slider is written into its lookup table by hand, with the slider's name typed twice. The copies already differ slightly in shape, which makes a new pickup or button easy to get wrong. Each kind of wiring should be written once, with every scene and the level using it. What the game does and prints must not change.

The program builds its three scenes in code, and each builder does its wiring by hand. Three kinds of wiring repeat. The first is trigger spheres. The crystal, each coin and each destination gets a `SphereCollider` through `AddComponent`, then `isTrigger = true` and a radius. The second is buttons: each `buttons[...] = (panel, action)` assignment pairs a name with the panel that must be shown and the action to run. The third is sliders, where `sliders["GlobalVolume"] = Add<Slider>("GlobalVolume", ...)` gives the same string both as the dictionary key and as the object name.

The trigger copies have already drifted apart. The crystal keeps its collider in a local `crystalSphere` that is used only to set those two fields. The coin loop and the destination lambda each declare a local `sphere`, set it up, and copy it into `sphereCollider`. The three places are the same operation with different radii (3, 10 and 5). The radius is what the comments reason about, and a small helper taking the radius keeps it in plain sight at each call site.

The sliders carry a quieter risk. The key used by "slide" and the object's name are two separate literals that happen to match. A later slider could register under a key that differs from its name. The game would still run, but the name a user types into "slide" would no longer be the name of the object. Registering under the object's own name makes that drift impossible.

The buttons are less error-prone, but the tuple assignment appears eight times across the menu, main menu, score screen and pause menu. A one-line helper that takes name, panel and action reads as a declaration of the button rather than a dictionary write.

I'm adding three static helpers next to `Panel`, since they belong with the other builder helpers (`Go`, `Add`, `Sound`, `Text`). `Trigger(GameObject, float)` adds the collider, marks it a trigger, sets the radius and returns it. `Clickable(name, panel, click)` writes the button entry. `Slidable(name, parent)` creates the slider with `Add<Slider>` and stores it in `sliders` under that same name, returning the slider so the `Settings` fields can still be assigned in one expression. I'm avoiding the names `Button` and `Slider`. `UnityEngine.UI` is imported, and a method with a type's name would work inside the class but would be confusing to read next to `Add<Slider>`.

Another approach would be a single "pickup" helper that creates the object at (0, 2, z), adds the component and the trigger all at once. I'm not doing that. The crystal, coins and destinations add their other components in different orders, and the coin's collider comes after its `Animator`, `MeshRenderer` and `Rigidbody`. Moving every `AddComponent` into one place would change that order. Component order can matter to the stand-in engine's lookups and wake-up sequence. Keeping `Trigger` narrow lets each call sit exactly where the old three lines were, so the order of components on each object stays the same.

`Clickable` must keep the indexer's overwrite semantics and must not switch to `Dictionary.Add`. The scenes reuse names: "MainMenu" is registered on the score screen and again in the level's pause menu, and "Settings" and "Back" come from `MenuWithSettings` in both the main menu and the level. `Common` clears both tables at the start of each builder, so today no name is registered twice within one scene. Even so, `Add` would throw on a repeat where the indexer silently replaces the entry, and nothing here asks for that difference. `Slidable` uses the indexer as well.

The lambdas and method groups passed today stay the same: `() => menu.ToPanel(settingsPanel)`, `menu.Quit`, `gameManager.Restart`, `gameManager.BackToMainMenu` and the rest. `Action` is already in scope through `System`, so no new import is needed. Each panel argument is the same expression as in its tuple, including `menu.gameObject` on the score screen and `pause.firstPanelActive` for the pause buttons. `Shown` is applied to the stored panel at click time, so when a button answers stays the same.

Here is one input traced through both versions. On the main menu, "click Settings" finds `buttons["Settings"]`. Its panel is the "Main" object from `MenuWithSettings` and its action is `menu.ToPanel(settingsPanel)`. With the helper, `Clickable("Settings", first, () => menu.ToPanel(settingsPanel))` stores exactly that pair, so the click runs the same action under the same visibility check and the status line comes out the same. "slide MusicVolume 0.3" finds the same `Slider` object in both versions. It is still the one assigned to `settings.musicVolumeSlider`, because `Slidable` returns what it stored.

For the triggers, the crystal at (0, 2, 40) still gets radius 3. With the ship's radius 1, the comment's range of z 36 to 44 on the line x = 0, y = 2 still holds, so that comment stays as it is. The coins' radius 10 and the destinations' radius 5 are passed as literals at the call sites, and the comments about reaching within 11 and 6 units stay true. `coin.sphereCollider` and `destination.sphereCollider` receive the returned collider, the same object the old local held.

One comment becomes wrong. In `MenuWithSettings`, the note "The same assignment registers the slider for "slide" and hands it to Settings" describes a chained assignment that goes away. I'm rewording it to say that the slider is registered under its own name and handed to `Settings`. The comment on the Settings and Back buttons stays accurate, since each button is still registered with its own panel.

The crystal's `crystalSphere` local disappears because nothing else reads it. The call simply discards the returned collider. The coin and destination locals named `sphere` also go. In the destination lambda that name appears nowhere else, so nothing is shadowed or left dangling.

None of this touches `Run`, `Start` or `Status`, which the tests call. Their output should be the same line for line. The existing tests that drive the menus through "click" and "slide" and fly the ship through the crystal, coins and checkpoints already cover these paths. A test worth keeping or adding holds W long enough to pass the crystal and the first coin, and asserts the same boost and coin text as before. Another clicks Settings, slides GlobalVolume, then clicks Back, and checks the panels list. Together they pin down both the trigger radii and the button and slider registration.

Across the changes, the builders lose about twenty repetitive lines and gain three small helpers. Adding a pickup or a button later will take one call instead of another copy.

@@ -144,6 +144,28 @@
         return g;
     }
 
+    /// <summary>
+    /// Adds a trigger sphere of the given radius to g; the ship reaches it when their centers are
+    /// closer than this radius plus the ship's 1.
+    /// </summary>
+    static SphereCollider Trigger(GameObject g, float radius) {
+        var sphere = g.AddComponent<SphereCollider>();
+        sphere.isTrigger = true;
+        sphere.radius = radius;
+        return sphere;
+    }
+
+    /// <summary>
+    /// Lets "click NAME" press a button, answering only while panel is shown; a later
+    /// registration of the same name replaces the earlier one.
+    /// </summary>
+    static void Clickable(string name, GameObject panel, Action click) => buttons[name] = (panel, click);
+
+    /// <summary>
+    /// A slider under parent, registered for "slide" under its own object name.
+    /// </summary>
+    static Slider Slidable(string name, Transform parent) => sliders[name] = Add<Slider>(name, parent);
+
     // In every scene: the level manager (kept across scenes, with the black screen, one music per scene, win and lose sounds),
     // the camera and the custom cursor.
     static void Common() {
@@ -171,13 +193,13 @@
         var first = Panel(firstPanel, menu.transform);
         var settingsPanel = Panel("Settings", menu.transform);
         var settings = settingsPanel.AddComponent<Settings>();
-        // The same assignment registers the slider for "slide" and hands it to Settings.
-        settings.globalVolumeSlider = sliders["GlobalVolume"] = Add<Slider>("GlobalVolume", settingsPanel.transform);
-        settings.musicVolumeSlider = sliders["MusicVolume"] = Add<Slider>("MusicVolume", settingsPanel.transform);
+        // Each slider is registered for "slide" under its own name and handed to Settings.
+        settings.globalVolumeSlider = Slidable("GlobalVolume", settingsPanel.transform);
+        settings.musicVolumeSlider = Slidable("MusicVolume", settingsPanel.transform);
         // Settings answers only while the first panel is open and Back only while the settings
         // panel is, as each is registered with its own panel.
-        buttons["Settings"] = (first, () => menu.ToPanel(settingsPanel));
-        buttons["Back"] = (settingsPanel, () => menu.ToPanel(first));
+        Clickable("Settings", first, () => menu.ToPanel(settingsPanel));
+        Clickable("Back", settingsPanel, () => menu.ToPanel(first));
         menu.panels = new List<GameObject>();
         // Runs the method whose ContextMenu attribute reads "FindPanels", public or private, after
         // both panels exist and the list is set; First throws if none matches.
@@ -189,8 +211,8 @@
     static void MainMenu() {
         Common();
         var menu = MenuWithSettings("Menu", "Main");
-        buttons["Play"] = (menu.firstPanelActive, () => menu.ToScene(1));
-        buttons["Quit"] = (menu.firstPanelActive, menu.Quit);
+        Clickable("Play", menu.firstPanelActive, () => menu.ToScene(1));
+        Clickable("Quit", menu.firstPanelActive, menu.Quit);
     }
 
     static void ScoreScreen() {
@@ -203,7 +225,7 @@
         }
         var menu = Add<Menu>("Menu");
         menu.panels = new List<GameObject>();
-        buttons["MainMenu"] = (menu.gameObject, () => menu.ToScene(0));
+        Clickable("MainMenu", menu.gameObject, () => menu.ToScene(0));
     }
 
     // The level: ground, the ship, snow, a crystal, two coins and three checkpoints along +Z, the HUD, the arrow and the pause menu.
@@ -274,9 +296,7 @@
         // Triggers fire when centers are closer than the sum of radii: the ship's radius 1 plus
         // this 3 gives 4, so on the line x = 0, y = 2 the crystal is reached between z 36 and 44.
         var crystal = Add<Crystal>("Crystal", null, 0, 2, 40);
-        var crystalSphere = crystal.gameObject.AddComponent<SphereCollider>();
-        crystalSphere.isTrigger = true;
-        crystalSphere.radius = 3;
+        Trigger(crystal.gameObject, 3);
 
         // Coins at z 80 and 120 with radius-10 triggers are reached within 11 units of the ship's
         // center; objectPhysics keeps each hovering over the same ground layer.
@@ -286,10 +306,7 @@
             coin.animator = g.AddComponent<Animator>();
             coin.bodyMeshRenderer = g.AddComponent<MeshRenderer>();
             coin.rb = g.AddComponent<Rigidbody>();
-            var sphere = g.AddComponent<SphereCollider>();
-            sphere.isTrigger = true;
-            sphere.radius = 10;
-            coin.sphereCollider = sphere;
+            coin.sphereCollider = Trigger(g, 10);
             coin.op = g.AddComponent<objectPhysics>();
             coin.op.rb = coin.rb;
             coin.op.groundLayerMask = ground;
@@ -304,10 +321,7 @@
         // "Checkpoint 2 / 3", and radius 5 plus the ship's 1 reaches them within 6 units.
         var destinations = new[] { 200, 400, 600 }.Select((z, i) => {
             var destination = Add<Destination>("Destination" + (i + 1), null, 0, 2, z);
-            var sphere = destination.gameObject.AddComponent<SphereCollider>();
-            sphere.isTrigger = true;
-            sphere.radius = 5;
-            destination.sphereCollider = sphere;
+            destination.sphereCollider = Trigger(destination.gameObject, 5);
             destination.animator = destination.gameObject.AddComponent<Animator>();
             destination.body = Go("Body", destination.transform);
             destination.particles = destination.gameObject.AddComponent<ParticleSystem>();
@@ -319,9 +333,9 @@
 
         var pause = MenuWithSettings("PauseMenu", "Pause");
         var gameManager = Add<GameManager>("GameManager");
-        buttons["Resume"] = (pause.firstPanelActive, () => gameManager.UnPause(true));
-        buttons["Restart"] = (pause.firstPanelActive, gameManager.Restart);
-        buttons["MainMenu"] = (pause.firstPanelActive, gameManager.BackToMainMenu);
+        Clickable("Resume", pause.firstPanelActive, () => gameManager.UnPause(true));
+        Clickable("Restart", pause.firstPanelActive, gameManager.Restart);
+        Clickable("MainMenu", pause.firstPanelActive, gameManager.BackToMainMenu);
         gameManager.timerText = Text("Timer", hud.transform);
         gameManager.timerSound = Sound("TimerSound", gameManager.transform);
         gameManager.timerSound.volume = 0.2f;
